A particle only counts as having arrived once it has crossed the target's position, measured along the line from the emitter. For a target with visible size, such as a currency icon, particles therefore slide over the artwork to its centre before they vanish and the destroyed event fires.

Let designers set, per component in the inspector, how close to the target a particle must come to count as arrived, and show that distance in the scene view when the object is selected. Crossing the target must still count, and existing setups must behave as they do today until the distance is set.

Arrival is decided today by one number. The loop takes the particle's offset from the target, forms the dot product with prevDirection, and kills the particle when that result is zero or less. Geometrically this is a plane through the target's position, perpendicular to prevDirection. Nothing in that test knows how large the target looks, so a particle heading straight at an icon has to travel all the way to its centre before its remaining lifetime is set to zero and m_onParticleDestroyed is raised.

Take a target at the origin and a prevDirection of (10, 0, 0). A particle at (0.5, 0, 0) gives a dot product of 5, so it lives on, even though it may already be well inside the artwork. It dies only when its x reaches zero or goes negative. No serialized value near m_speed or m_speedAcceleration lets a designer say that half a unit away is close enough. Raising the speed only shortens the slide over the icon; it does not change where the particle ends.

I want a serialized distance that works alongside the plane test rather than replacing it. A pure distance test is tempting but fragile: particles move in steps, so a fast one can go from (1.5, 0, 0) to (-1.5, 0, 0) between two frames and never be sampled within a radius of 1. The plane still catches it, because the dot product is then -15. Without the plane, that particle would turn round and might circle the target until its lifetime runs out. So a particle has arrived if either condition holds.

With a radius of 1, the particle at (0.5, 0, 0) has a squared distance of 0.25, which is within 1, so it is killed on that frame. One at (0.5, 6, 0) still has a dot product of 5 and a squared distance of 36.25, so it keeps flying as it does now. One at (-0.5, 6, 0) has a dot product of -5 and is killed with or without a radius, which is the present outcome for a particle that crosses the plane far to the side. I leave that alone, since tightening it would change existing effects.

The default has to be zero, and zero has to mean that the distance plays no part. An unset float field gives that for components already saved in scenes and prefabs. I also require the radius to be greater than zero before comparing, because squaring would otherwise turn a mistyped negative value into a working positive one. Comparing squared lengths avoids a square root per particle and gives the same answer, with a particle exactly on the radius counting as arrived.

One setting can surprise people: if the radius reaches as far as the emitter, particles are already inside it when they appear and die the first time they are checked. I do not want to clamp this silently, because the emitter and target can move relative to each other. The tooltip can say to keep the radius shorter than that gap, and a wire sphere around the target while the object is selected makes the mistake easy to see. The sphere is drawn only when there is a target and a positive radius. It is centred on m_target.position, the same point the loop subtracts from particle.position, so the two agree as long as the system simulates in world space, which probably holds here but should be checked in each prefab.

The decision reads better as a small private method taking the two offsets, since it now has two reasons to say yes. The loop keeps a single branch, so a particle that satisfies both conditions on the same frame still raises the event once. CurrencyView only fetches the component and calls Emit with a count, so it needs no change. The description at the top of the file says that particles die once they cross the target, and that sentence has to mention the radius too.

A test should pin the radius at zero first: a particle at (0.5, 0, 0) survives and one at (0, 0, 0) dies. With a radius of 1, the first should die, one at (1, 0, 0) should die on the boundary, and one at (1.5, 0, 0) should survive. A negative radius should give the same results as zero. A particle that jumps across the target should die under every setting, with one event for each particle killed.

@@ -1,7 +1,8 @@
 /*
  * Draws the live particles of one system toward a target transform each frame by steering their
- * velocities. Each particle is killed once it crosses the target, and onParticleDestroyed is
- * raised for it. When a playing system has no particles left, onStop is raised and the system is
+ * velocities. Each particle is killed once it crosses the target or, if an arrival radius is set,
+ * once it comes within that radius of the target, and onParticleDestroyed is raised for it.
+ * When a playing system has no particles left, onStop is raised and the system is
  * stopped. With ExecuteInEditMode, the same steering also runs in the editor.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         [SerializeField] private Transform m_target;
         [SerializeField] private float m_speed = 1.0f;
         [SerializeField] private float m_speedAcceleration;
+
+        [Tooltip("Distance from the target at which a particle counts as arrived. " +
+                 "Keep it shorter than the distance from this object to the target. " +
+                 "At zero, a particle arrives only by crossing the target.")]
+        [SerializeField] private float m_arrivalRadius;
 
         [SerializeField] private UnityEvent m_onParticleDestroyed = new UnityEvent();
         [SerializeField] private UnityEvent m_onStop = new UnityEvent();
@@ -86,9 +92,8 @@
                 particle.velocity += direction.normalized * Time.unscaledDeltaTime * m_speedAcceleration;
 
                 var newDirection = particle.position - m_target.position;
-                var dot = Vector3.Dot(prevDirection, newDirection);
 
-                if (dot <= 0)
+                if (HasArrived(prevDirection, newDirection))
                 {
                     particle.remainingLifetime = 0.0f;
                     m_onParticleDestroyed.Invoke();
@@ -101,5 +106,32 @@
 
             m_particleSystem.SetParticles(m_particles, count);
         }
+
+        /// <summary>
+        /// Tells whether a particle has crossed the target or come within the arrival radius.
+        /// Both offsets are measured from the target.
+        /// </summary>
+        private bool HasArrived(Vector3 emitterOffset, Vector3 particleOffset)
+        {
+            // This check applies whatever the radius is: a fast particle can jump over the whole
+            // radius in one frame, and it must still be caught on the far side.
+            if (Vector3.Dot(emitterOffset, particleOffset) <= 0)
+                return true;
+
+            // Squaring would make a negative radius count as a positive one, so it is ruled out
+            // first.
+            return m_arrivalRadius > 0.0f
+                && particleOffset.sqrMagnitude <= m_arrivalRadius * m_arrivalRadius;
+        }
+
+        // Shows the arrival radius around the target while this object is selected.
+        private void OnDrawGizmosSelected()
+        {
+            if (!m_target || m_arrivalRadius <= 0.0f)
+                return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(m_target.position, m_arrivalRadius);
+        }
     }
 }
